The facts that make up one health gauge size are scattered. Its two texture names, its border thickness and whether it can carry a number each sit in a different spot, linked only by a bare index, so adjusting or adding a size means finding all of them and keeping them in step. The routine that draws the gauge also does every part inline, with positions and opacity reworked along the way. Each size should be described in one place, and each part of the gauge should be readable by itself. What appears on screen, and what existing renderers call, must stay exactly the same.

The health gauge comes in four sizes, 0 to 3, and nothing in the present code says in one place what a size is. The textures live in two parallel static arrays, _backgroundTex and _foregroundTex, filled entry by entry. The border thickness comes from a switch on size inside GetHealthBarTextures. Whether a number may appear is a third fact, written as size >= 2 inside DrawHealthBar. Only the integer ties them together.

That is awkward in a specific way. If I want to slot a new gauge between the second and third sizes, I have to resize two arrays, shift their entries, renumber the switch cases and then remember the size >= 2 test much further down. Missing the last one gives no error, only a number on a gauge that has no room for it. The switch also has a default of 4 that looks like a fallback for unknown sizes, but it isn't one: the array lookup right after it throws for anything outside 0 to 3.

There is a smaller weakness in the loading itself. The guard tests _backgroundTex for null, yet that array is assigned before any of its entries are. If constructing one of the textures throws partway, the guard counts as satisfied from then on and later calls find missing entries. I don't know that this ever happens, but a table that is stored only once it is complete avoids the question.

DrawHealthBar is the other half of the problem. It computes the raised gauge position, draws the background, the pog and its tint, cuts and draws the fill strip, and finally prints the number, all inline. The number step even modifies renderPos, which is harmless only because nothing after it reads that variable. Anyone inserting a new part after the number would inherit a shifted centre.

My plan is a small private class, HealthGaugeTier, holding the two textures, BorderSize and ShowsNumber, with the fill height calculation beside the border it depends on. A static table of four such tiers, in size order, replaces the parallel arrays and the switch. Reading a row then tells me all there is to know about a size: the t1 row has border 4 and no number, t2 has 5 and no number, t3 has 7 and a number, and the factory row has 10 and a number.

I considered simply adding more parallel arrays, one for borders and one for the number flag. That removes the switch but keeps the real trouble, which is that a size is spread over several indexed things. I also considered an enum in place of the integer. That would read better at call sites, but size is a parameter of two protected methods, and changing its type would break derived renderers for little gain. The integer stays as the index into the table.

The texture fields in the tier are deliberately not readonly. DataTexture is defined elsewhere, and if it turns out to be a struct whose Get remembers something, calling it through a readonly field would work on a copy and lose that every time. Array elements don't have this problem today, so I don't want to introduce it. BorderSize and ShowsNumber are plain values and can be readonly safely.

The table is still built on first use rather than in a static initialiser. Today the texture objects come into being on the first request for a gauge, and moving that to type initialisation could run it before the atlas is ready. Building the tiers from a base name such as healthgauge_t3 plus a suffix costs a little searchability for the full names, but it rules out pairing one size's background with another size's fill.

For the drawing I want one value describing where the gauge goes: centre, depth, scale and opacity, gathered in a private GaugePlacement struct. Each part then takes that plus only what is its own. The background and the fill go through the same sprite call with the same origin rule, differing in source rectangle, vertical offset and colour, so they share a helper. The pog uses a destination rectangle instead, so it keeps its own. Since the struct is passed by value, centring the number can no longer move anything else.

Checking the arithmetic matters, because the aim is an identical picture. Take size 3 with a 100-pixel interior at half health. The present expression gives 80 times 0.5 plus 10, so a 50-pixel strip; the tier's calculation is the same expression with border 10 and gives 50. Take size 2 with a 60-pixel interior at a quarter health and scale 0.5. Both give 46 times 0.25 plus 7, which truncates to 18, and both draw that strip 21 pixels lower than the full interior would sit, keeping its bottom on the gauge bottom.

The colours need the same care. Multiplying an XNA Color by a float goes back to byte channels, so regrouping the factors could shift a channel by one. The fill therefore still multiplies by alpha first and then by 0.75, and the number still starts from white times alpha before halving. The integer division when centring the number also stays as it is: a string 25 pixels wide moves left by 12, before and after.

One detail is easy to lose. The interior texture is fetched at present even when the gauge is full and the fill is skipped. If fetching is what triggers loading, postponing it to the first damaged frame could mean the data isn't ready at exactly that moment, and nothing in this path copes with that. So DrawHealthBar keeps fetching both textures up front and passes the interior along to the fill step.

Compatibility rests on two protected signatures, DrawHealthBar and GetHealthBarTextures, and both remain untouched. DrawHealthBar will ask for the tier directly, so GetHealthBarTextures loses its caller there, but derived renderers probably use it and it stays as a thin view of the tier. A size outside 0 to 3 still throws from an array lookup. The value DrawHealthBar returns, the scaled background height less 12, is computed as before, so anything stacking items around the gauge gets the same spacing.

A test should pin what the table now states: for sizes 0, 1, 2 and 3, GetHealthBarTextures reports borders 4, 5, 7 and 10 and the matching texture pair. A recording sprite batch, if one can be substituted, could check the rest: a positive number appears for sizes 2 and 3 at scale 0.5 but not for size 1 or at scale 0.4, and a full gauge with drawHealthWhenFull false draws no fill. Comparing a captured frame for each size at zero, half and full health would cover the positions.

@@ -3,8 +3,8 @@
  * single-texture sprite queuing, four-way facing from the entity angle, and tiered health gauges
  * coloured by health. EntityRenderer<T> adds a typed entity view. On each Draw it recomputes the
  * draw position, the screen rectangle and whether the entity is on screen. Bounds and IsOnScreen
- * report those values, so Draw must run before anything that reads them in a frame. Gauge textures
- * are loaded once into static arrays shared by every renderer.
+ * report those values, so Draw must run before anything that reads them in a frame. Each gauge size
+ * is described once, by a HealthGaugeTier in a static table shared by every renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,64 @@
     public abstract class EntityCoreRenderer : Renderer
     {
         /// <summary>
+        /// Everything that differs between the health gauge sizes: the textures, the edge thickness
+        /// in source pixels that the fill keeps clear, and whether there is room for a number.
+        /// </summary>
+        private class HealthGaugeTier
+        {
+            public readonly int BorderSize;
+            public readonly bool ShowsNumber;
+            private DataTexture _background, _fill;
+
+            public HealthGaugeTier(string textureName, int borderSize, bool showsNumber)
+            {
+                _background = new DataTexture("atlas", "ui", textureName + "_bg");
+                _fill = new DataTexture("atlas", "ui", textureName + "_fill");
+                BorderSize = borderSize;
+                ShowsNumber = showsNumber;
+            }
+
+            public RectTexture GetBackground()
+            {
+                return _background.Get();
+            }
+
+            public RectTexture GetFill()
+            {
+                return _fill.Get();
+            }
+
+            public int GetFillHeight(int interiorHeight, float healthProgress)
+            {
+                // The fill runs from the border height at 0 health to the height minus the border
+                // at full health. With a 100-pixel interior, border 10 and half health, the fill
+                // is 80*0.5+10 = 50 pixels.
+                return (int)((interiorHeight - 2 * BorderSize) * healthProgress + BorderSize);
+            }
+        }
+
+        /// <summary>
+        /// Where, how large and how opaque one gauge is drawn; shared by all of its parts.
+        /// </summary>
+        private struct GaugePlacement
+        {
+            public Point Center;
+            public float Depth;
+            public float Scale;
+            public float Alpha;
+        }
+
+        /// <summary>
         /// Draw lowers this by GameWrapper.FrameTime and stops at zero; IsTempVisible is true while
         /// it is above zero.
         /// </summary>
         protected float _tempVisTimer;
 
         /// <summary>
-        /// Gauge textures for size indices 0–3 are created on the first GetHealthBarTextures call
-        /// and shared by all renderers; index 3 holds the factory gauge.
-        /// </summary>
-        private static DataTexture[] _backgroundTex, _foregroundTex;
+        /// The gauge tiers for sizes 0–3, created on the first GetHealthGaugeTier call and shared
+        /// by all renderers; index 3 holds the factory gauge.
+        /// </summary>
+        private static HealthGaugeTier[] _healthGaugeTiers;
         /// <summary>
         /// Holds one queued list per camera team index 0–4; DrawSimple passes the stored list back
         /// to QueueSprite on that team's next call and keeps whatever is returned.
@@ -100,106 +148,113 @@
             return 3;
         }
 
+        private static HealthGaugeTier GetHealthGaugeTier(int size)
+        {
+            // Build the tiers if they haven't been already
+            if (_healthGaugeTiers == null)
+            {
+                // Indexed by size; the table is stored only once every tier exists.
+                _healthGaugeTiers = new HealthGaugeTier[]
+                {
+                    new HealthGaugeTier("healthgauge_t1", 4, false),
+                    new HealthGaugeTier("healthgauge_t2", 5, false),
+                    new HealthGaugeTier("healthgauge_t3", 7, true),
+                    new HealthGaugeTier("healthgauge_factory", 10, true)
+                };
+            }
+
+            // Size must be 0–3.
+            return _healthGaugeTiers[size];
+        }
+
         protected void GetHealthBarTextures(int size, out RectTexture background, out RectTexture interior, out int borderSize)
         {
-            // Load the textures if they haven't been already
-            if (_backgroundTex == null)
-            {
-                _backgroundTex = new DataTexture[4];
-                _foregroundTex = new DataTexture[4];
-
-                // The basic one
-                _backgroundTex[3] = new DataTexture("atlas", "ui", "healthgauge_factory_bg");
-                _foregroundTex[3] = new DataTexture("atlas", "ui", "healthgauge_factory_fill");
-
-                // Tier 3
-                _backgroundTex[2] = new DataTexture("atlas", "ui", "healthgauge_t3_bg");
-                _foregroundTex[2] = new DataTexture("atlas", "ui", "healthgauge_t3_fill");
-
-                // Tier 2
-                _backgroundTex[1] = new DataTexture("atlas", "ui", "healthgauge_t2_bg");
-                _foregroundTex[1] = new DataTexture("atlas", "ui", "healthgauge_t2_fill");
-
-                // Tier 1
-                _backgroundTex[0] = new DataTexture("atlas", "ui", "healthgauge_t1_bg");
-                _foregroundTex[0] = new DataTexture("atlas", "ui", "healthgauge_t1_fill");
-            }
-
-            // The border is the edge thickness in source pixels that the fill keeps clear; size 0
-            // takes the default of 4. Size also indexes the texture arrays, so it must be 0–3.
-            switch (size)
-            {
-                case 3:
-                    borderSize = 10;
-                    break;
-                case 2:
-                    borderSize = 7;
-                    break;
-                case 1:
-                    borderSize = 5;
-                    break;
-                default:
-                    borderSize = 4;
-                    break;
-            }
-
-            background = _backgroundTex[size].Get();
-            interior = _foregroundTex[size].Get();
+            HealthGaugeTier tier = GetHealthGaugeTier(size);
+            borderSize = tier.BorderSize;
+            background = tier.GetBackground();
+            interior = tier.GetFill();
         }
 
         protected int DrawHealthBar(GuardedSpriteBatch spriteBatch, Camera camera, FPoint worldPos, int size, int y, float healthProgress, Color color, float scale, float alpha, int text, FontManager.GameFont font, RectTexture pogTexture, RectTexture pogTint, bool drawHealthWhenFull)
         {
             Vector3 screenPosition = camera.GetScreenPosition(worldPos);
 
-            RectTexture background, interior;
-            int borderSize;
-            GetHealthBarTextures(size, out background, out interior, out borderSize);
-
-            float depth = camera.GetScreenDepth(screenPosition.Y);
-            Color alphaColor = Color.White * alpha;
-
+            // Both textures are fetched on every call, even when the fill is not drawn.
+            HealthGaugeTier tier = GetHealthGaugeTier(size);
+            RectTexture background = tier.GetBackground();
+            RectTexture interior = tier.GetFill();
+
+            GaugePlacement placement = new GaugePlacement();
+            placement.Center = GetGaugeCenter(screenPosition, background, y, scale);
+            placement.Depth = camera.GetScreenDepth(screenPosition.Y);
+            placement.Scale = scale;
+            placement.Alpha = alpha;
+
+            DrawGaugePart(spriteBatch, background, background.SrcRect, 0f, Color.White * alpha, placement);
+
+            if (pogTexture != null)
+            {
+                DrawGaugePog(spriteBatch, pogTexture, pogTint, color, placement);
+            }
+
+            if (drawHealthWhenFull || healthProgress < 1)
+            {
+                DrawGaugeFill(spriteBatch, interior, tier.GetFillHeight(interior.SrcRect.Height, healthProgress), color, placement);
+            }
+
+            // Only tiers with room for a number show one, at scale 0.5 or more and when it is
+            // positive.
+            if (tier.ShowsNumber && scale >= 0.5f && text > 0)
+            {
+                DrawGaugeNumber(spriteBatch, text, font, placement);
+            }
+
+            // Returns the scaled background height less 12 pixels.
+            return (int)(background.SrcRect.Height * scale - 12f);
+        }
+
+        private static Point GetGaugeCenter(Vector3 screenPosition, RectTexture background, int y, float scale)
+        {
             // Lifts the gauge above the entity's screen point by y plus 0.3 of half its scaled
             // height; a 40-pixel background at scale 1 is raised y + 6 pixels.
-            Point renderPos = new Point((int)screenPosition.X, (int)screenPosition.Z - y - (int)(background.SrcRect.Height * scale / 2f * 0.3f));
-
-            spriteBatch.Draw(background.Texture, new Vector2(renderPos.X, renderPos.Y), background.SrcRect, alphaColor, 0f, new Vector2(background.SrcRect.Width, background.SrcRect.Height) / 2f, new Vector2(scale, scale), SpriteEffects.None, depth);
-
-            if (pogTexture != null)
-            {
-                // The pog is drawn at 40% of its source size times scale, centred on the gauge,
-                // and the tint drawn over it takes the gauge colour.
-                Rectangle pogRect = new Rectangle(renderPos.X, renderPos.Y, (int)(scale * pogTexture.SrcRect.Width * 0.4f), (int)(scale * pogTexture.SrcRect.Height * 0.4f));
-                spriteBatch.Draw(pogTexture.Texture, pogRect, pogTexture.SrcRect, alphaColor, 0f, new Vector2(pogTexture.SrcRect.Width, pogTexture.SrcRect.Height) / 2f, SpriteEffects.None, depth);
-
-                if (pogTint != null)
-                {
-                    spriteBatch.Draw(pogTint.Texture, pogRect, pogTint.SrcRect, color * alpha, 0f, new Vector2(pogTint.SrcRect.Width, pogTint.SrcRect.Height) / 2f, SpriteEffects.None, depth);
-                }
-            }
-
-            if (drawHealthWhenFull || healthProgress < 1)
-            {
-                // The fill runs from the border height at 0 health to the height minus the border
-                // at full health. With a 100-pixel interior, border 10 and half health, the fill
-                // is 80*0.5+10 = 50 pixels. That strip is cut from the bottom and drawn
-                // (100-50)*scale lower, so its bottom stays on the gauge bottom.
-                int heightOffset = (int)((interior.SrcRect.Height - 2 * borderSize) * healthProgress + borderSize);
-                spriteBatch.Draw(interior.Texture, new Vector2(renderPos.X, renderPos.Y + (interior.SrcRect.Height - heightOffset) * scale), new Rectangle(interior.SrcRect.X, interior.SrcRect.Bottom - heightOffset, interior.SrcRect.Width, heightOffset), color * alpha * 0.75f, 0f, new Vector2(interior.SrcRect.Width, interior.SrcRect.Height) / 2f, new Vector2(scale, scale), SpriteEffects.None, depth);
-            }
-
-            // Only gauges of size 2 or 3 at scale 0.5 or more show a positive number, centred at
-            // half alpha.
-            if (size >= 2 && scale >= 0.5f && text > 0)
-            {
-                string input = text.ToString();
-                Vector2 stringSize = FontManager.GetFont(font).MeasureString(input);
-                renderPos.Y -= (int)stringSize.Y / 2;
-                renderPos.X -= (int)stringSize.X / 2;
-                spriteBatch.DrawString(FontManager.GetFont(font), input, new Vector2(renderPos.X, renderPos.Y), alphaColor * 0.5f);
-            }
-
-            // Returns the scaled background height less 12 pixels.
-            return (int)(background.SrcRect.Height * scale - 12f);
+            return new Point((int)screenPosition.X, (int)screenPosition.Z - y - (int)(background.SrcRect.Height * scale / 2f * 0.3f));
+        }
+
+        private static void DrawGaugePart(GuardedSpriteBatch spriteBatch, RectTexture texture, Rectangle source, float offsetY, Color color, GaugePlacement placement)
+        {
+            // The origin is the centre of the whole texture, even when source is only a strip of it.
+            spriteBatch.Draw(texture.Texture, new Vector2(placement.Center.X, placement.Center.Y + offsetY), source, color, 0f, new Vector2(texture.SrcRect.Width, texture.SrcRect.Height) / 2f, new Vector2(placement.Scale, placement.Scale), SpriteEffects.None, placement.Depth);
+        }
+
+        private static void DrawGaugePog(GuardedSpriteBatch spriteBatch, RectTexture pogTexture, RectTexture pogTint, Color color, GaugePlacement placement)
+        {
+            // The pog is drawn at 40% of its source size times scale, centred on the gauge, and
+            // the tint drawn over it takes the gauge colour.
+            Rectangle pogRect = new Rectangle(placement.Center.X, placement.Center.Y, (int)(placement.Scale * pogTexture.SrcRect.Width * 0.4f), (int)(placement.Scale * pogTexture.SrcRect.Height * 0.4f));
+            spriteBatch.Draw(pogTexture.Texture, pogRect, pogTexture.SrcRect, Color.White * placement.Alpha, 0f, new Vector2(pogTexture.SrcRect.Width, pogTexture.SrcRect.Height) / 2f, SpriteEffects.None, placement.Depth);
+
+            if (pogTint != null)
+            {
+                spriteBatch.Draw(pogTint.Texture, pogRect, pogTint.SrcRect, color * placement.Alpha, 0f, new Vector2(pogTint.SrcRect.Width, pogTint.SrcRect.Height) / 2f, SpriteEffects.None, placement.Depth);
+            }
+        }
+
+        private static void DrawGaugeFill(GuardedSpriteBatch spriteBatch, RectTexture interior, int fillHeight, Color color, GaugePlacement placement)
+        {
+            // The strip is cut from the bottom of the interior and drawn lower by the scaled height
+            // that was left out, so its bottom stays on the gauge bottom.
+            Rectangle source = new Rectangle(interior.SrcRect.X, interior.SrcRect.Bottom - fillHeight, interior.SrcRect.Width, fillHeight);
+            float offsetY = (interior.SrcRect.Height - fillHeight) * placement.Scale;
+            DrawGaugePart(spriteBatch, interior, source, offsetY, color * placement.Alpha * 0.75f, placement);
+        }
+
+        private static void DrawGaugeNumber(GuardedSpriteBatch spriteBatch, int number, FontManager.GameFont font, GaugePlacement placement)
+        {
+            // Centred on the gauge at half its alpha.
+            string input = number.ToString();
+            Vector2 stringSize = FontManager.GetFont(font).MeasureString(input);
+            Vector2 position = new Vector2(placement.Center.X - (int)stringSize.X / 2, placement.Center.Y - (int)stringSize.Y / 2);
+            spriteBatch.DrawString(FontManager.GetFont(font), input, position, Color.White * placement.Alpha * 0.5f);
         }
 
         public override void DrawDecal(Team team)
